When a treatment is changed to another type, `ChangeTreatment` gives misleading results if the change runs but the treatment cannot be loaded afterwards. A `SqlException` during loading is reported exactly like a failed change. If no treatment is found under the new type, the caller gets null with no error at all.

In both cases, the caller should get back the treatment it sent, with an error saying that the change ran but the treatment could not be reloaded. Any SQL message should be included. Failures of the change itself must be reported as they are today. This matters because users may otherwise repeat a change that has already run.

`DataPortal_Execute` does two separate things inside one `try`. It runs the conversion SQL with `ExecuteNonQuery`, and then it assigns the result of `Treatment.GetByType` to `_treat`. One `catch` for `SqlException` covers both steps and copies `s.Message` into `_error`. After that point nothing records which of the two steps failed.

The two failures mean opposite things to a caller. If `ExecuteNonQuery` throws, the change was refused or broke off, and the treatment that was sent is still the right one to show. If `GetByType` throws, the SQL has already run without an exception, so the row has probably been converted. Today `ChangeTreatment` hands back the original treatment and a bare SQL message in both situations, and the natural reading is that nothing happened.

The second gap is the direct assignment to `_treat`. If `GetByType` finds nothing for that GUID and type name, and signals this by returning null, `_treat` becomes null while `_error` keeps its null value. The comment in `ChangeTreatment` says that null means a successful change, so the caller is told that all went well and receives no treatment. I still have to check that `GetByType` returns null for a missing row, but nothing in this method protects the caller if it does.

Suppose the new type's name is `Infusion` and the reload throws a `SqlException` with the message "Timeout expired." With the present lines, `error` is just "Timeout expired." and the returned treatment is the original. With the new lines, the treatment is still the original, but `error` reads "The change to treatment type Infusion ran without error, but the treatment could not be reloaded as that type." with "Timeout expired." on the following line. If the same reload returns null instead, the present lines give a null treatment and a null `error`. The new ones give the original treatment and that first sentence alone.

The cause is the shared `try`, so I separate the steps there. The `catch` around the SQL keeps its assignment of `s.Message` and then returns, so a failed conversion gives the same text and the same treatment as before, and no reload is attempted. The reload moves below the `catch` into `ReloadTreatment`, which has its own handling. It loads into a local variable and assigns `_treat` only once there is something to assign, so the treatment that was sent survives both kinds of reload failure.

One alternative is to let the `SqlException` from the reload escape. That would separate the two cases, but callers that expect database errors through the `ref` argument would suddenly have to handle an exception. Another is to add a flag telling the caller how far the command got. The file header says that every field travels with the command, so a flag would change the state exchanged through the data portal, and every caller would have to learn to read it. Putting the distinction into the existing error string needs neither.

The wording needs some care. When `GetByType` returns null, I cannot claim that the row was converted, because the SQL may have finished without changing anything, or the row may have been deleted in the meantime. So the message says only that the change ran without error and that the reload failed, which is true in every case that reaches it. The text is a constant with the type name as its only placeholder, and the SQL message is appended when there is one. That way the two failure paths cannot drift apart in wording.

Returning the original treatment after a failed reload is a compromise, because that object may no longer match the stored row. Returning null would be more drastic, and it would break the rule already stated in `ChangeTreatment` that an error comes with the treatment originally sent. With the clearer message, the caller at least knows that this object may be stale and should be loaded again before anyone works with it.

The scope of exception handling stays as it is. Only `SqlException` is turned into an error text, in both steps, and any other exception still reaches the caller. If the data layer wraps a database error from the reload in its own exception type, that exception escapes as it does now. That is less harmful than the case I am fixing, because it does not pass itself off as a refused change.

The signature of `ChangeTreatment` does not change, so existing calls compile as before. The treatment dialogs pass true for `forceUpdate`, the pharmacy interface passes false, and all of them supply a string by `ref`. The one situation in which they receive a different object is the null reload, where they now get the treatment they sent together with an error. Callers probably check the error text before using the result, but that should be confirmed. The comments also need correcting, since null now means that the treatment was both changed and reloaded.

Tests should pin down four outcomes. A successful change returns the reloaded treatment with a null error, even if the caller passed in an old message. A `SqlException` from the conversion returns the original treatment with exactly that exception's message, and no reload takes place. A `SqlException` from the reload returns the original treatment with an error that contains both the type name and the SQL message. A reload that finds nothing returns the original treatment with the fixed sentence and no trailing line break.

@@ -3,8 +3,9 @@
  * reloaded as that type. The public constructor records the new type's name, the logged-in user's
  * contact GUID and the current time on the side that creates the command. ChangeTreatment then
  * sends the command through the data portal, and DataPortal_Execute runs the stored SQL and
- * reloads the treatment. RegisterState lists every field, so inputs, the reloaded treatment and
- * any SQL error message all travel with the command.
+ * reloads the treatment. A failed change and a failed reload are told apart by the error message.
+ * RegisterState lists every field, so inputs, the reloaded treatment and any error message all
+ * travel with the command.
  */
 using System;
 using DortaRex.GalsaNex.Core;
@@ -18,8 +19,18 @@
     [Serializable]
     public class ChangeTreatmentTypeCommand : CommandBase
     {
+        /// <summary>
+        /// Says only that the SQL ran, because a missing row does not prove that it was converted.
+        /// </summary>
+        private const string ReloadFailedMessage =
+            "The change to treatment type {0} ran without error, but the treatment could not be reloaded as that type.";
+
         private Business.Treatment _treat;
         private string _typeName;
+        /// <summary>
+        /// Null unless the change or the reload after it failed. A failed change leaves the plain SQL
+        /// message here; a failed reload leaves ReloadFailedMessage, with any SQL message after it.
+        /// </summary>
         private string _error;
         private bool _forceUpdate;
         private Guid _contactGUID;
@@ -49,9 +60,10 @@
         {
             ChangeTreatmentTypeCommand cmd = new ChangeTreatmentTypeCommand(treat, newType, forceUpdate);
             cmd = DataPortal.Execute(cmd);
-            // The ref parameter is always overwritten, with null after a successful change. On a
-            // SqlException it holds the message, and the treatment returned is the one originally
-            // sent.
+            // The ref parameter is always overwritten, with null only when the treatment was both
+            // changed and reloaded. If the change throws a SqlException it holds that message; if
+            // only the reload fails it says that the change ran. With either error the treatment
+            // returned is the one originally sent.
             error = cmd._error;
             return cmd._treat;
         }
@@ -65,6 +77,32 @@
             GetOrSet(info, nameof(_forceUpdate), ref _forceUpdate, getState);
             GetOrSet(info, nameof(_contactGUID), ref _contactGUID, getState);
             GetOrSet(info, nameof(_changeDateTime), ref _changeDateTime, getState);
+        }
+
+        /// <summary>
+        /// Replaces the treatment with the one loaded as the new type. If that fails, the treatment
+        /// that was sent is kept and the error says that the change itself ran.
+        /// </summary>
+        private void ReloadTreatment()
+        {
+            Treatment converted;
+            try
+            {
+                converted = Treatment.GetByType(_treat.GUID, _typeName);
+            }
+            catch (System.Data.SqlClient.SqlException s)
+            {
+                _error = string.Format(ReloadFailedMessage, _typeName) + Environment.NewLine + s.Message;
+                return;
+            }
+
+            if (converted == null)
+            {
+                _error = string.Format(ReloadFailedMessage, _typeName);
+                return;
+            }
+
+            _treat = converted;
         }
 
         protected override void DataPortal_Execute()
@@ -89,17 +127,18 @@
                         cmd.ExecuteNonQuery();
                         cmd.Dispose();
                     }
-
-                    // Reached only when ExecuteNonQuery did not throw, so the reload reflects the
-                    // converted row.
-                    _treat = Treatment.GetByType(_treat.GUID, _typeName);
                 }
                 catch (System.Data.SqlClient.SqlException s)
                 {
-                    // Only SqlException is caught here; any other exception reaches the caller of
-                    // ChangeTreatment.
+                    // The change itself failed, so there is nothing to reload. Only SqlException is
+                    // caught here; any other exception reaches the caller of ChangeTreatment.
                     _error = s.Message;
+                    return;
                 }
+
+                // Reached only when ExecuteNonQuery did not throw. It stays outside the try above so
+                // that a failed reload is not reported as a failed change.
+                ReloadTreatment();
             }
         }
     }
